When a rune is in the convert slot, the panel shows the gold price and the gem price in the same look whether or not the player can pay them. Both convert buttons are enabled as well, so nothing on the panel warns that a balance is too low. Show a price in red while the player's gold or gems do not cover it, each currency judged on its own. The colour should follow the balance if it changes while the preview is open, for example after buying gems. Affordable prices, the amounts themselves and the buttons should stay as they are.

When the preview opens, `ShowRuneResult` looks up a gold price and a gem price, formats each with `{0:#,0}`, writes them to the two labels and enables both convert buttons. The player's balances play no part in any of that. A price the player can pay and one far out of reach look identical, and the enabled buttons suggest that both are available.

The information needed is small: for each currency, whether the balance is below the price. I want that comparison to be a strict less-than, so that a balance exactly equal to the price counts as enough. The convert handlers probably turn down a short balance on the same condition. That should be checked, because a red price that still converts, or a plain one that gets refused, would be worse than no hint.

Disabling the button for the currency that is short would be the obvious alternative, but I don't want it. A press on an unaffordable button is probably where the player is told about the shortage and, for gems, pointed to the shop, and a dead button would close that route. So both buttons stay enabled exactly as now and only the price text changes. The summary above `ShowRuneResult` talks about enabling the buttons, so it should say that a short balance does not prevent it.

For the colour itself I could set the label's colour property, but then the normal colour has to be remembered and put back every time the panel is cleared. The label already understands inline colour tags, so wrapping the number as `[FF0000]{0:#,0}[-]` keeps the whole state inside the text. Any later plain write to the label, such as a cleared price of 0, drops the red without extra work. The one condition is that tag handling is switched on for these two labels in the panel's prefab. That is the usual setting but should be checked, since otherwise the tags would appear as characters.

Take a gold price of 12000 with 8000 gold. Today the label reads `12,000`. With the new text it becomes `[FF0000]12,000[-]`, which the player sees as a red 12,000. With 12000 gold, 12000 is not less than 12000, so the text is `12,000`, the same as today. A price of 0 against a balance of 0 is also not short and stays a plain `0`.

Colouring once at preview time is not enough. `Update` is empty today, so nothing on this panel reacts if the balance moves while the preview is up. A player with 29 gems facing a price of 30 could buy 100 more, come back and still find a red 30. `Update` can compare the current gold and gems with the values last used for the labels and rewrite the text only when one of them differs. In that example 29 no longer matches 129, the labels are written again and the gem price returns to a plain `30`. On frames where nothing has moved it costs two comparisons and builds no strings.

I keep the two previewed prices in fields and don't look them up again on each balance change. A lookup scans the table's records, and the gold price may also depend on things other than the rune. The figure the player was shown should not shift under them because their balance moved. Only the colour is meant to follow the balance. It also means one method can write both labels, called once from `ShowRuneResult` and again from `Update` when needed.

`Update` must do nothing when there is no preview, so it returns early if `runeResult` is missing or inactive. `ShowRuneResult` activates that object before it writes the prices, so the check lines up with the time the prices matter. If a conversion succeeds and the balance drops while the preview is still up, a price may turn red for that short while. I accept this, because it is a true statement about the new balance.

The balances are held as `long`. Prices are `int`, while the gold and gem amounts are probably unsigned, and a signed 64-bit value takes either without a cast and compares cleanly with an `int`. The first draw does not rely on the remembered balances starting at any particular value, because `ShowRuneResult` calls the label method directly and that method records the current balances itself.

Tests should open the preview with gold one below, equal to and above the price and check the exact label text, then do the same for gems. One case should have gold short and gems sufficient, to prove the currencies are judged separately. Another should raise the gem balance with the preview open, run `Update`, and expect the tags to disappear while the number stays the same. In all of them both buttons should be enabled. A test that sets `convert.runeTarget.runeInfo` itself and starts `Coroutine_P_MEMBER_RUNE_CONVERT` directly does not go through the preview, so it should need no change.

@@ -42,6 +42,20 @@
     /// </summary>
     private bool VipRunConvert;
 
+    private const string CostFormat = "{0:#,0}";
+    /// <summary>
+    /// The same number wrapped in the label's inline colour tags, so any later plain text clears
+    /// the red.
+    /// </summary>
+    private const string ShortageCostFormat = "[FF0000]{0:#,0}[-]";
+
+    // Prices of the open preview, kept so that a balance change only recolours them.
+    private int previewCostGold;
+    private int previewCostGem;
+    // Balances the price labels were last written for.
+    private long checkedGold;
+    private long checkedGem;
+
     [SerializeField]
     private UITextureFromAssetBundle m_BgTexture;
     
@@ -58,6 +72,16 @@
 
     // Update is called once per frame
 	void Update () {
+		if (null == runeResult || false == runeResult.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// The balances can change while the preview is open, for example after buying gems.
+		if (checkedGold != Player_Info.instance.Gold || checkedGem != Player_Info.instance.Gem)
+		{
+			RefreshCostLabels();
+		}
 	
 	}
 
@@ -258,7 +282,8 @@
     /// <summary>
     /// Runs only while the preview is hidden and a target is set. The preview keeps the target's
     /// class, and the gem label always shows the phase 1 price whatever currentPhase is. This is
-    /// the only place the convert buttons are enabled.
+    /// the only place the convert buttons are enabled. They are enabled even when a balance is too
+    /// low, and the price it does not cover is then shown in red.
     /// </summary>
     void ShowRuneResult()
     {
@@ -274,8 +299,9 @@
             runeResult.UpdateInfo();
             runeResult.gameObject.SetActive(true);
 
-            label_Cost_Gold.text = string.Format("{0:#,0}", GetCost_Gold(runeTarget.runeInfo.recordRuneInfo.Type, runeTarget.runeInfo.recordRuneInfo.Class));
-            label_Cost_Gem.text = string.Format("{0:#,0}", GetCost_Gem(runeTarget.runeInfo.recordRuneInfo.Type, runeTarget.runeInfo.recordRuneInfo.Class, 1));
+            previewCostGold = GetCost_Gold(runeTarget.runeInfo.recordRuneInfo.Type, runeTarget.runeInfo.recordRuneInfo.Class);
+            previewCostGem = GetCost_Gem(runeTarget.runeInfo.recordRuneInfo.Type, runeTarget.runeInfo.recordRuneInfo.Class, 1);
+            RefreshCostLabels();
             button_Convert_Gold.isEnabled = true;
             button_Convert_Gem.isEnabled = true;
 
@@ -284,6 +310,32 @@
             else
                 sprite_vip.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes both preview prices against the current balances and remembers those balances, so
+    /// Update can tell when the labels are out of date.
+    /// </summary>
+    void RefreshCostLabels()
+    {
+        checkedGold = Player_Info.instance.Gold;
+        checkedGem = Player_Info.instance.Gem;
+
+        label_Cost_Gold.text = FormatCost(previewCostGold, checkedGold);
+        label_Cost_Gem.text = FormatCost(previewCostGem, checkedGem);
+    }
+
+    /// <summary>
+    /// A balance equal to the cost is enough; only a smaller one gives the red text.
+    /// </summary>
+    string FormatCost(int i_cost, long i_balance)
+    {
+        if (i_balance < i_cost)
+        {
+            return string.Format(ShortageCostFormat, i_cost);
+        }
+
+        return string.Format(CostFormat, i_cost);
     }
 
     /// <summary>
